The smash skill resets its in-progress state in two separate places: when the smash routine finishes normally and when it is interrupted. The two copies must stay identical, or a smash could stay blocked or look busy. The reset should live in one place, with no change in behaviour.

A smash ends in one of two ways. Either SmashRoutine reaches its end after owner.WaitForAnim(), or Interrupt stops the coroutine. Both paths do the same two-line reset: InProgress goes back to false and smashRoutine is cleared to null. The reset matters because Use refuses to start while smashRoutine is non-null and logs "Error: Skill coroutine hasn't finished yet." It is the only thing that lets the skill be used again. Right now the same bookkeeping is written out twice. If a later field needs resetting at the end of a smash, it is easy to add it to one copy and miss the other. A missed reset on either path leaves the skill permanently locked out.

I want one private method that holds the reset, with the comment about why clearing smashRoutine matters placed beside it. The routine's tail and Interrupt both call it. I considered keeping Interrupt's reset inline and having the routine call Interrupt. That would also call StopCoroutine on the running routine and smashGuide.Interrupt(), which the normal path does not do. So a reset-only helper is the honest shared piece. The existing comment in Interrupt becomes misplaced once the lines move, so it moves with them and is reworded to cover both ways a smash can end.

Order has to stay the same. In the routine, InProgress is cleared before smashRoutine. In Interrupt, StopCoroutine and smashGuide.Interrupt() still run before the reset. Interrupt still resets even when smashRoutine is already null, as it does today. Calling the helper as the last statement of the coroutine, after the final yield, behaves exactly like the inline lines. A test should pin down that after a full smash, and after an Interrupt mid-delay, a second Use starts a new routine rather than logging the error.

Example: the owner smashes, waits hitDelay, the slam animation finishes. Today and afterwards, InProgress is false and smashRoutine is null. Another example: Interrupt arrives during the hitDelay wait. Both before and after, the coroutine is stopped, the guide is interrupted, and both fields are reset, so the next Use succeeds.

@@ -77,6 +77,13 @@
 		return dir;
 	}
 
+	// Clears the running smash so Use can start a new one, whether the routine
+	// finished on its own or Interrupt stopped it.
+	void EndSmash() {
+		InProgress = false;
+		smashRoutine = null;
+	}
+
 	IEnumerator SmashRoutine() {
 		owner.PlayAnim("Smash", true, false);
 
@@ -102,16 +109,13 @@
 
 		yield return owner.WaitForAnim();
 		
-		InProgress = false;
-		smashRoutine = null;
+		EndSmash();
 	}
 
 	public override void Interrupt() {
 		if (smashRoutine != null) StopCoroutine(smashRoutine);
 		smashGuide.Interrupt();
 
-		// Clearing smashRoutine lets Use start a new smash after an interruption.
-		InProgress = false;
-		smashRoutine = null;
+		EndSmash();
 	}
 }
